Only the advertising event type has display text, and even there UNKNOWN has none. The authentication, GATT and HCI codes offer nothing to show but their raw member names, so a failure appears as HARDWRE_FAILURE or AUTH_ERROR_REPEATED_ATTEMTS, misspelling included. Please give every member of these enumerations short, readable English display text in the same form the advertising event types already use, so that a screen or report can explain a status. Member names, numeric values and ToString results must stay as they are, and the comments should say what happens for bytes that have no member.

The enumerations exist so that a raw byte from the Bluetooth stack can be cast to something a person can recognise. For advertising event types that goes one step further: SCAN_RESPONSE carries a Description attribute reading "Scan response", which any code can fetch and show. The header comment says outright that only that type carries such text, and only on its first five members. The other three enumerations stop at the identifier.

That split is the wrong way round for usefulness. The authentication, GATT and HCI codes are the ones that explain why something failed, and those are the values somebody needs to read. Today the best a caller can do for HCI status 0x08 is print CONNECTION_TIMEOUT, and for GATT 0x05 it is BLE_GATT_ERR_INSUFFICIENT_AUTHENTICATION, prefix and all. Some names also contain typing mistakes, HARDWRE_FAILURE and AUTH_ERROR_REPEATED_ATTEMTS among them, and those go straight to the reader.

Correcting the misspelled names is tempting, but the members are public and a rename breaks any code that refers to them or parses them from text. Display text solves the part that matters to a reader without touching the identifier. HARDWRE_FAILURE stays the name of 0x03, and its text reads "Hardware failure". I note this in the summaries of the two enumerations concerned, so that nobody later takes the difference between name and text for an accident.

For the mechanism I use the DescriptionAttribute that the advertising type already relies on. It keeps the text next to the value it describes, and a lookup written for one enumeration works unchanged for the others. A separate method with a large switch would hold the same strings further from the members, and a newly defined code could be forgotten there without anyone noticing. It would also leave two conventions for the same job.

Deriving text from the names, by dropping the prefix and replacing underscores, is the other obvious shortcut. It fails on exactly the awkward cases: it repeats the misspellings, it breaks BD_ADDR apart, and it has to know which words such as PIN, ACL, LMP and QoS keep their capitals. Written text costs one attribute per member, and it can be reviewed by reading it.

The coverage has to be complete to be worth having. That means 16 authentication members, 22 GATT members and 62 HCI members, plus UNKNOWN on the advertising side. UNKNOWN is the odd one out today: its comment states that it has no Description attribute, so a display that handles the other five needs a special case for it. It gets the plain text "Unknown", and the comment is reworded because it would otherwise be false.

For wording I follow the existing style of "Scan response": sentence case, no full stop, no prefix. I stay close to each name and do not write explanations, since the text should identify the code and not speculate about its cause. AUTH_ERROR_NONE and BLE_GATT_ERR_NONE both read "No error", and the HCI zero reads "Success", which matches its own name. Technical abbreviations stay as they stand in the names, including the letters in BLE_GATT_ERR_HRS_CPT_NOT_SUPPORTED, because expanding them is a separate decision about terminology.

Taking HCI byte 0x03 as an example, the cast gives HARDWRE_FAILURE and ToString returns "HARDWRE_FAILURE". Under the present lines, asking that member for its DescriptionAttribute gives null. Under the new lines the cast and ToString give the same results, and the attribute gives "Hardware failure". GATT byte 0xFE behaves the same way: the name is still BLE_GATT_ERR_PROCEDURE_ALREADY_IN_PROGRESS, and its text becomes "Procedure already in progress".

The second case worth working through is a byte with no member. HCI 0x2B falls in a reserved gap, so it casts to an unnamed value whose ToString is "43". There is no enum field behind it and therefore nowhere to hang an attribute, either before or after. Authentication byte 0x0E is the same, printing "14". Code that shows the text must expect a missing attribute and fall back to ToString, so the header and each summary now say that unnamed values have no text.

I do not define placeholder members for those gaps just to give them text. That would change what ToString returns for them and would claim meanings for codes that the HCI summary describes as reserved. An honest number is better than an invented label, and the fallback is a single expression in whatever code does the lookup.

One effect is visible to callers and is intended. Any code that already reads Description generically, and falls back to the name when there is none, starts to show the new text for these three types and for UNKNOWN. If something writes that output to a place another program parses, it has to be checked. Code that uses the member names or the numeric values sees no difference, because none of them changes.

I know that TaltaRaUtils converts "scan_response" to BelmeRixAdvEventType.SCAN_RESPONSE, and that conversion keeps its result since the name and that member's text are as before. The same class also has a switch case on AUTH_ERROR_NONE. It probably turns authentication codes into something of its own, so it is worth checking whether its wording and the new text agree, but nothing there has to change for it to keep compiling.

The namespace import for the attribute is already in use by the advertising type, so no new dependency comes in. The attributes are metadata only: the underlying type of each enumeration remains byte, casts cost the same, and a switch over the values compiles to the same comparisons. The only cost is a little more metadata in the assembly.

A test should walk every value of all four enumerations by reflection and assert that each has a Description that is not blank, and that no two members of one enumeration share the same text. That catches a code defined later without text, or one pasted with its neighbour's. A few fixed checks are useful besides: 0x03 giving "Hardware failure" while ToString still gives "HARDWRE_FAILURE", authentication 0x09 giving "Repeated attempts", and HCI 0x2B still printing "43" with no attribute to find.

@@ -3,8 +3,9 @@
  * authentication error codes, GATT error codes and HCI status codes. Because each underlying type
  * is byte, a raw status byte can be cast straight to the enum. A byte with no matching member
  * still converts, giving an unnamed value whose ToString is its decimal number. An enum field that
- * is never assigned holds zero, which here is always a real member. Only the advertising event
- * type carries Description attributes, giving display text to its first five members.
+ * is never assigned holds zero, which here is always a real member. Every member carries a
+ * Description attribute holding its display text. A byte with no matching member has no such text,
+ * so code that shows it should fall back to ToString.
  */
 using System.ComponentModel;
 
@@ -45,48 +46,69 @@
         [Description("Scan response")]
         SCAN_RESPONSE = 4,
         /// <summary>
-        /// Marks an event type outside the five defined ones and has no Description attribute. An
-        /// unassigned field of this type defaults to 0, CONNECTABLE_UNDIRECTED_ADVERTISING, not to
-        /// UNKNOWN. Bytes 5 to 0xfe have no name at all.
-        /// </summary>
+        /// Marks an event type outside the five defined ones. An unassigned field of this type
+        /// defaults to 0, CONNECTABLE_UNDIRECTED_ADVERTISING, not to UNKNOWN. Bytes 5 to 0xfe have
+        /// no name and no display text.
+        /// </summary>
+        [Description("Unknown")]
         UNKNOWN = 0xff,
     }
 
     /// <summary>
     /// Values run 0x00 to 0x0D without gaps, then jump to 0x15 and 0x18. A byte such as 0x0E casts
-    /// to an unnamed value whose ToString is "14".
+    /// to an unnamed value whose ToString is "14" and which has no Description text. The text of a
+    /// member follows its name but is spelled correctly where the name is not, as in
+    /// AUTH_ERROR_REPEATED_ATTEMTS.
     /// </summary>
     public enum BelmeRixGapAuthenticationErrorCode : byte
     {
         /// <summary>
         /// Zero means no error, which is also the value of any unassigned field of this type.
         /// </summary>
+        [Description("No error")]
         AUTH_ERROR_NONE                                 = 0x00,
+        [Description("Passkey entry failed")]
         AUTH_ERROR_PASSKEY_ENTRY_FAILED	                = 0x01,
+        [Description("OOB data not available")]
         AUTH_ERROR_OOB_DATA_NOT_AVAILABLE               = 0x02,
+        [Description("Authentication requirements not met")]
         AUTH_ERROR_AUTHENTICATION_REQ_NOT_MET	        = 0x03,
+        [Description("Confirm value does not match")]
         AUTH_ERROR_CONFIRM_VALUE_NOT_MATCH	            = 0x04,
+        [Description("Pairing not supported")]
         AUTH_ERROR_PAIRING_NOT_SUPPORTED	            = 0x05,
+        [Description("Insufficient encryption key size")]
         AUTH_ERROR_INSUFFICIENT_ENCRYPTION_KEY_SIZE	    = 0x06,
+        [Description("Command not supported")]
         AUTH_ERROR_COMMAND_NOT_SUPPORTED	            = 0x07,
+        [Description("Unspecified reason")]
         AUTH_ERROR_UNSPECIFIED_REASON	                = 0x08,
+        [Description("Repeated attempts")]
         AUTH_ERROR_REPEATED_ATTEMTS	                    = 0x09,
+        [Description("Invalid parameters")]
         AUTH_ERROR_INVALID_PARAMETERS	                = 0x0A,
+        [Description("DHKey check failed")]
         AUTH_ERROR_DHKEY_CHECK_FAILED	                = 0x0B,
+        [Description("Numeric comparison failed")]
         AUTH_ERROR_NUMERIC_COMPARISON_FAILED	        = 0x0C,
+        [Description("Cross-transport key generation or derivation not allowed")]
         AUTH_ERROR_CROSS_TRANSPORT_KEY_GEN_DER_NOT_ALLOWED	        = 0x0D,
         /// <summary>
         /// The numbering skips 0x0E to 0x14 before this member and 0x16 to 0x17 after it.
         /// </summary>
+        [Description("Authentication timeout")]
         AUTH_ERROR_AUTHENTICATION_TIMEOUT	            = 0x15,
         /// <summary>
         /// The last and highest value; anything above 0x18 casts to an unnamed value.
         /// </summary>
+        [Description("Link disconnected")]
         AUTH_ERROR_LINK_DISCONNECTED                    = 0x18
     }
     /// <summary>
     /// Codes 0x01 to 0x11 run contiguously, 0x80 stands alone, and 0xFD to 0xFF fill the top of the
-    /// byte range. For example, casting 0x12 yields an unnamed value printed as "18".
+    /// byte range. For example, casting 0x12 yields an unnamed value printed as "18", which has no
+    /// Description text. The text of a member leaves out the BLE_GATT_ERR prefix and keeps the
+    /// abbreviations of the name.
     /// </summary>
     public enum BelmeRixGattErrorCode : byte
     {
@@ -94,41 +116,64 @@
         /// Zero is the no-error value and the default for an unassigned field; the blank line
         /// separates it from the error codes.
         /// </summary>
+        [Description("No error")]
         BLE_GATT_ERR_NONE                                       = 0x00,
 
+        [Description("Invalid handle")]
         BLE_GATT_ERR_INVALID_HANDLE                             = 0x01,
+        [Description("Read not permitted")]
         BLE_GATT_ERR_READ_NOT_PERMITTED                         = 0x02,
+        [Description("Write not permitted")]
         BLE_GATT_ERR_WRITE_NOT_PERMITTED                        = 0x03,
+        [Description("Invalid PDU")]
         BLE_GATT_ERR_INVALID_PDU                                = 0x04,
+        [Description("Insufficient authentication")]
         BLE_GATT_ERR_INSUFFICIENT_AUTHENTICATION                = 0x05,
+        [Description("Request not supported")]
         BLE_GATT_ERR_REQUEST_NOT_SUPPORTED                      = 0x06,
+        [Description("Invalid offset")]
         BLE_GATT_ERR_INVALID_OFFSET                             = 0x07,
+        [Description("Insufficient authorization")]
         BLE_GATT_ERR_INSUFFICIENT_AUTHORIZATION                 = 0x08,
+        [Description("Prepare write queue full")]
         BLE_GATT_ERR_PREPARE_WRITE_QUEUE_FULL                   = 0x09,
+        [Description("Attribute not found")]
         BLE_GATT_ERR_ATTRIBUTE_NOT_FOUND                        = 0x0A,
+        [Description("Attribute not long")]
         BLE_GATT_ERR_ATTRIBUTE_NOT_LONG                         = 0x0B,
+        [Description("Insufficient encryption key size")]
         BLE_GATT_ERR_INSUFFICIENT_ENC_KEY_SIZE                  = 0x0C,
+        [Description("Invalid attribute length")]
         BLE_GATT_ERR_INVALID_ATTRIBUTE_LEN                      = 0x0D,
+        [Description("Unlikely error")]
         BLE_GATT_ERR_UNLIKELY_ERROR                             = 0x0E,
+        [Description("Insufficient encryption")]
         BLE_GATT_ERR_INSUFFICIENT_ENCRYPTION                    = 0x0F,
+        [Description("Unsupported group type")]
         BLE_GATT_ERR_UNSUPPORTED_GROUP_TYPE                     = 0x10,
+        [Description("Insufficient resources")]
         BLE_GATT_ERR_INSUFFICIENT_RESOURCE                      = 0x11,
         /// <summary>
         /// The only member between 0x12 and 0xFC.
         /// </summary>
+        [Description("HRS CPT not supported")]
         BLE_GATT_ERR_HRS_CPT_NOT_SUPPORTED                      = 0x80,
 
+        [Description("CCD improperly configured")]
         BLE_GATT_ERR_CCD_IMPROPERLY_CONFIGURED                  = 0xFD,
+        [Description("Procedure already in progress")]
         BLE_GATT_ERR_PROCEDURE_ALREADY_IN_PROGRESS              = 0xFE,
         /// <summary>
         /// 0xFF is the highest value a byte-backed enum can hold, so no further code can follow it.
         /// </summary>
+        [Description("Out of range")]
         BLE_GATT_ERR_OUT_OF_RANGE                               = 0xFF,
     }
 
     /// <summary>
     /// Bluetooth HCI error codes, 0x00 for success; the gaps at 0x2B, 0x31 and 0x33 are reserved
-    /// codes.
+    /// codes and have no Description text. The text of a member follows its name but is spelled
+    /// correctly where the name is not, as in HARDWRE_FAILURE.
     /// </summary>
     public enum BelmeRixHciStatusCode : byte
     {
@@ -136,71 +181,133 @@
         /// Zero is the only success code and every other member names a failure reason. A status
         /// field never assigned therefore reads as SUCCESS.
         /// </summary>
+        [Description("Success")]
         SUCCESS                                                  = 0x00,
+        [Description("Unknown HCI command")]
         UNKNOWN_HCI_COMMAND                                      = 0x01,
+        [Description("Unknown connection identifier")]
         UNKNOWN_CONNECTION_IDENTIFIER                            = 0x02,
+        [Description("Hardware failure")]
         HARDWRE_FAILURE                                          = 0x03,
+        [Description("Page timeout")]
         PAGE_TIMEOUT                                             = 0x04,
+        [Description("Authentication failure")]
         AUTHENTICATION_FAILURE                                   = 0x05,
+        [Description("PIN or key missing")]
         PIN_OR_KEY_MISSING                                       = 0x06,
+        [Description("Memory capacity exceeded")]
         MEMORY_CAPACITY_EXCEEDED                                 = 0x07,
+        [Description("Connection timeout")]
         CONNECTION_TIMEOUT                                       = 0x08,
+        [Description("Connection limit exceeded")]
         CONNECTION_LIMIT_EXCEEDED                                = 0x09,
+        [Description("Synchronous connection limit to a device exceeded")]
         SYNCHRONOUS_CONNECTION_LIMIT_TO_A_DEVICE_EXCEEDED        = 0x0A,
+        [Description("ACL connection already exists")]
         ACL_CONNECTION_ALREADY_EXISTS                            = 0x0B,
+        [Description("Command disallowed")]
         COMMAND_DISALLOWED                                       = 0x0C,
+        [Description("Connection rejected due to limited resources")]
         CONNECTION_REJECTED_DUE_TO_LIMITED_RESOURCES             = 0x0D,
+        [Description("Connection rejected due to security reasons")]
         CONNECTION_REJECTED_DUE_TO_SECURITY_REASONS              = 0x0E,
+        [Description("Connection rejected due to unacceptable BD_ADDR")]
         CONNECTION_REJECTED_DUE_TO_UNACCEPTABLE_BD_ADDR          = 0x0F,
+        [Description("Connection accept timeout exceeded")]
         CONNECTION_ACCEPT_TIMEOUT_EXCEEDED                       = 0x10,
+        [Description("Unsupported feature or parameter value")]
         UNSUPPORTED_FEATURE_OR_PARAMETER_VALUE                   = 0x11,
+        [Description("Invalid HCI command parameters")]
         INVALID_HCI_COMMAND_PARAMETERS                           = 0x12,
+        [Description("Remote user terminated connection")]
         REMOTE_USER_TERMINATED_CONNECTION                        = 0x13,
+        [Description("Remote device terminated connection due to low resources")]
         REMOTE_DEVICE_TERMINATED_CONNECTION_DUE_TO_LOW_RESOURCES = 0x14,
+        [Description("Remote device terminated connection due to power off")]
         REMOTE_DEVICE_TERMINATED_CONNECTION_DUE_TO_POWER_OFF     = 0x15,
+        [Description("Connection terminated by local host")]
         CONNECTION_TERMINATED_BY_LOCAL_HOST                      = 0x16,
+        [Description("Repeated attempts")]
         REPEATED_ATTEMPTS                                        = 0x17,
+        [Description("Pairing not allowed")]
         PAIRING_NOT_ALLOWED                                      = 0x18,
+        [Description("Unknown LMP PDU")]
         UNKNOWN_LMP_PDU                                          = 0x19,
+        [Description("Unsupported remote feature")]
         UNSUPPORTED_REMOTE_FEATURE                               = 0x1A,
+        [Description("SCO offset rejected")]
         SCO_OFFSET_REJECTED                                      = 0x1B,
+        [Description("SCO interval rejected")]
         SCO_INTERVAL_REJECTED                                    = 0x1C,
+        [Description("SCO air mode rejected")]
         SCO_AIR_MODE_REJECTED                                    = 0x1D,
+        [Description("Invalid LL parameters")]
         INVALID_LL_PARAMETERS                                    = 0x1E,
+        [Description("Unspecified error")]
         UNSPECIFIED_ERROR                                        = 0x1F,
+        [Description("Unsupported LL parameter value")]
         UNSUPPORTED_LL_PARAMETER_VALUE                           = 0x20,
+        [Description("Role change not allowed")]
         ROLE_CHANGE_NOT_ALLOWED                                  = 0x21,
+        [Description("LL response timeout")]
         LL_RESPONSE_TIMEOUT                                      = 0x22,
+        [Description("LMP error transaction collision")]
         LMP_ERROR_TRANSACTION_COLLISION                          = 0x23,
+        [Description("LMP PDU not allowed")]
         LMP_PDU_NOT_ALLOWED                                      = 0x24,
+        [Description("Encryption mode not acceptable")]
         ENCRYPTION_MODE_NOT_ACCEPTABLE                           = 0x25,
+        [Description("Link key cannot be changed")]
         LINK_KEY_CANNOT_BE_CHANGED                               = 0x26,
+        [Description("Requested QoS not supported")]
         REQUESTED_QoS_NOT_SUPPORTED                              = 0x27,
+        [Description("Instant passed")]
         INSTANT_PASSED                                           = 0x28,
+        [Description("Pairing with unit key not supported")]
         PAIRING_WITH_UNIT_KEY_NOT_SUPPORTED                      = 0x29,
+        [Description("Different transaction collision")]
         DIFFERENT_TRANSACTION_COLLISION                          = 0x2A,
+        [Description("QoS unacceptable parameter")]
         QoS_UNACCEPTABLE_PARAMETER                               = 0x2C,
+        [Description("QoS rejected")]
         QoS_REJECTED                                             = 0x2D,
+        [Description("Channel classification not supported")]
         CHANNEL_CLASSIFICATION_NOT_SUPPORTED                     = 0x2E,
+        [Description("Insufficient security")]
         INSUFFICIENT_SECURITY                                    = 0x2F,
+        [Description("Parameter out of mandatory range")]
         PARAMETER_OUT_OF_MANDATORY_RANGE                         = 0x30,
+        [Description("Role switch pending")]
         ROLE_SWITCH_PENDING                                      = 0x32,
+        [Description("Reserved slot violation")]
         RESERVED_SLOT_VIOLATION                                  = 0x34,
+        [Description("Role switch failed")]
         ROLE_SWITCH_FAILED                                       = 0x35,
+        [Description("Extended inquiry response too large")]
         EXTENDED_INQUIRY_RESPONSE_TOO_LARGE                      = 0x36,
+        [Description("Secure simple pairing not supported by host")]
         SECURE_SIMPLE_PAIRING_NOT_SUPPORTED_BY_HOST              = 0x37,
+        [Description("Host busy pairing")]
         HOST_BUSY_PAIRING                                        = 0x38,
+        [Description("Connection rejected due to no suitable channel found")]
         CONNECTION_REJECTED_DUE_TO_NO_SUITABLE_CHANNEL_FOUND     = 0x39,
+        [Description("Controller busy")]
         CONTROLLER_BUSY                                          = 0x3A,
+        [Description("Unacceptable connection parameters")]
         UNACCEPTABLE_CONNECTION_PARAMETERS                       = 0x3B,
+        [Description("Directed advertising timeout")]
         DIRECTED_ADVERTISING_TIMEOUT                             = 0x3C,
+        [Description("Connection terminated due to MIC failure")]
         CONNECTION_TERMINATED_DUE_TO_MIC_FAILURE                 = 0x3D,
+        [Description("Connection failed to be established")]
         CONNECTION_FAILED_TO_BE_ESTABLISHED                      = 0x3E,
+        [Description("MAC connection failed")]
         MAC_CONNECTION_FAILED                                    = 0x3F,
         /// <summary>
         /// The highest defined code. Bytes 0x41 to 0xFF cast to unnamed values, so a switch over
         /// this enum falls to its default branch for them.
         /// </summary>
+        [Description("Coarse clock adjustment rejected")]
         COARSE_CLOCK_ADJUSTMENT_REJECTED                         = 0x40,
     }
 }
